The terminal font size in an SSH panel cannot be changed with the mouse wheel, although most terminals and editors support this. Holding Ctrl and turning the wheel over the terminal should zoom in or out, keeping the remembered font size, while plain scrolling stays as it is.

When the view is attached, the panel subscribes to only one event of the terminal control here, Disconnected, and then starts the connection. Nothing there listens to the wheel, so zooming depends on whatever invokes the zoom commands. The zoom logic already exists: ZoomOut ends by passing the new size to SetLastSshFontSize, and ZoomIn is its counterpart. All that is missing is a route from the wheel to those two methods.

I want to call ZoomIn and ZoomOut directly, guarded by CanZoomIn and CanZoomOut, instead of computing a font in the handler. That way the wheel gets the same step, limits and persistence as the commands. I avoid going through the command objects because a fast spin could arrive while a previous execution is still saving, and a command may well refuse to run then. The terminal sits in a Windows Forms host, so the handler takes the Windows Forms mouse arguments and reads the modifier keys from the same framework.

With Ctrl held and a Delta of 120, nothing in this panel reacts today; with the handler, ZoomIn runs once. A Delta of -120 with Ctrl runs ZoomOut once. The same 120 without Ctrl returns at once, as does Ctrl+Shift, because the modifiers must equal Control exactly. A zero Delta does nothing. If the matching predicate refuses, which is probably the case before a session is connected, the wheel is ignored too. Touchpads that report small deltas zoom once per event, which is faster than a notched wheel but still goes through the same zoom methods.

The handler has to be async void, so an exception from saving the font size would escape unobserved by any caller; I catch it and log it. Tests should pin down the direction for each sign of Delta, the exact Ctrl requirement, and that a failed save does not escape. It still has to be checked by hand whether the control also scrolls its history while Ctrl is held.

@@ -385,6 +385,32 @@
         await _userExperienceService.SetLastSshFontSize(fontSize); 
     }
 
+    private async void TerminalControl_MouseWheel(object? sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // Only Ctrl+wheel zooms. Without Ctrl, or with further modifiers, the wheel is left to the
+        // terminal.
+        if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+        {
+            return;
+        }
+
+        try
+        {
+            if (e.Delta > 0 && CanZoomIn())
+            {
+                await ZoomIn();
+            }
+            else if (e.Delta < 0 && CanZoomOut())
+            {
+                await ZoomOut();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Zooming the SSH terminal with the mouse wheel failed.");
+        }
+    }
+
     public Command CopyNameCommand { get; }
 
     private bool CanCopyName()
@@ -478,6 +504,7 @@
         // The disconnect handler is attached before the first connection is started through
         // StartConnectionCommand.
         View.TerminalControl.Disconnected += TerminalControl_Disconnected;
+        View.TerminalControl.MouseWheel += TerminalControl_MouseWheel;
 
         await ExecuteOnInitialized(() => StartConnectionCommand.ExecuteAsync());
     }
